A daily order carries its current score and the score it needs, but the class offers no way to ask how far along the order is. Every screen that shows progress has to compare the two numbers itself and decide how to treat a score that has overshot the target or a target of zero. The order info should answer directly whether the order is complete, how much score is still missing, and what fraction of the target is reached. Over-target scores should read as complete, and the stored values and the dictionary format must not change.

Today the class is a plain holder. FromObject copies the entries under "a" to "g" into the fields one by one. Score comes from "e" and NeedScore from "f", and the comment on the "e" block states plainly that nothing compares them, so a Score above NeedScore is kept exactly as given. That is correct for a data carrier. It also means the only thing a caller can do with the progress is read two raw ints and work out the meaning on its own. The list response builds a List of these objects through FromObject, and anything that draws a progress bar or a "done" mark from that list has to repeat the same comparison.

The need, then, is a small read-only view over the two score fields. It should answer three questions: is the order complete, how much score is left, and what is the progress as a fraction. These belong on this class because it is the one place that knows the two fields belong together.

I want computed members rather than new stored fields. A stored "completed" flag would have to be kept in step with Score and NeedScore, and it would tempt someone to add it to ToObject under a new letter. That would change the dictionary that the server and any saved data rely on. So I add IsCompleted and RemainingScore as get-only properties next to the fields, and GetProgressRate as a method placed before ToObject. I leave FromObject and ToObject untouched. The dictionary probably stays exactly as it is, because only fields are written there and the new members are not fields. I also don't clamp Score inside FromObject. The existing comment promises the value is kept as given, and callers that send it back must see what the server sent.

The edge cases decide the formulas. A NeedScore of zero or less means there is nothing to reach, so I treat it as complete. That also keeps GetProgressRate from ever dividing by zero or by a negative number. A Score at or above NeedScore is complete too, which covers the overshoot the comment mentions. For RemainingScore in the incomplete case, NeedScore is positive and Score is below it. I treat a negative Score as zero before subtracting. That way the remainder never exceeds NeedScore, and a hostile int.MinValue cannot overflow the subtraction. GetProgressRate returns 1 when complete and 0 when Score is zero or negative. Otherwise it returns Score divided by NeedScore as a float, which then lies above 0 and at most 1, since float rounding of large ints can make the quotient exactly 1.

Take Score 30 and NeedScore 50. Today the object holds those two numbers and nothing more. With the new members, IsCompleted is false, RemainingScore is 20 and GetProgressRate gives 0.6. Now take Score 70 and NeedScore 50. Today a naive caller computing 70 / 50 gets 1.4 and a negative remainder of -20. With the new members, IsCompleted is true, RemainingScore is 0 and the rate is exactly 1. A dictionary with no "f" entry leaves NeedScore at 0, so that order reads as complete with rate 1 whatever its score.

Two comments become inaccurate and need mending. The "e" block comment says nothing here compares the two scores, which is no longer true of the class as a whole. I reword it to say that FromObject reads them independently and clamps neither, and that only the progress helpers clamp, when reading. The header comment describes the class as a pure converter, so I add a sentence saying the helpers read the progress without touching the stored fields. The ToObject comment about seven entries stays true, since nothing new is written.

A test should pin down the boundaries. Score equal to NeedScore counts as complete. Score one below NeedScore is incomplete with a remainder of 1. NeedScore 0 and negative NeedScore both count as complete with rate 1. A negative Score against a positive NeedScore gives rate 0 and a remainder equal to NeedScore. An overshooting Score gives rate 1 and remainder 0. A round trip through FromObject and ToObject should still produce the same seven keys and values as before.

Nothing that callers do today changes. FromObject returns the same instance with the same field values, the public fields keep their names, and the dictionary ToObject builds is untouched. The only difference callers can notice is the three new read-only members.

@@ -2,7 +2,8 @@
  * Holds one daily order's note, identifiers, score progress and reward ID, and converts them to
  * and from a dictionary keyed "a" to "g". FromObject copies each present, non-null entry into a
  * new instance, and ToObject writes all seven fields back under the same letters, so both key
- * tables must change together.
+ * tables must change together. IsCompleted, RemainingScore and GetProgressRate read the score
+ * progress without altering the stored fields, and none of them is written by ToObject.
  */
 namespace Talreria.Common.O.DailyOrder {
     using System.Collections.Generic;
@@ -16,6 +17,28 @@
         public int Score;
         public int NeedScore;
         public int RewardID;
+
+        /// <summary>
+        /// Whether Score has reached NeedScore. An order whose NeedScore is zero or less counts as completed.
+        /// </summary>
+        public bool IsCompleted {
+            get {
+                return NeedScore <= 0 || Score >= NeedScore;
+            }
+        }
+
+        /// <summary>
+        /// Score still missing before NeedScore is reached. Never below zero; a negative Score counts as zero.
+        /// </summary>
+        public int RemainingScore {
+            get {
+                if (IsCompleted) {
+                    return 0;
+                }
+                int current = Score < 0 ? 0 : Score;
+                return NeedScore - current;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -68,8 +91,9 @@
                 key = "e";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                    // Score and NeedScore are read independently, and nothing here compares them,
-                    // so a Score above NeedScore is kept exactly as given.
+                    // Score and NeedScore are read independently and neither is clamped here,
+                    // so a Score above NeedScore is kept exactly as given; only the progress
+                    // helpers clamp, and only when reading.
                     clonedData.Score = MsgPack.TypeConv.toInt(pack[key]);
                 }
             }
@@ -88,6 +112,20 @@
                 }
             }
             return clonedData;
+        }
+
+        /// <summary>
+        /// Progress toward NeedScore as a value from 0 to 1.
+        /// </summary>
+        /// <returns>1 when completed, 0 when Score is zero or less, otherwise Score / NeedScore</returns>
+        public float GetProgressRate() {
+            if (IsCompleted) {
+                return 1f;
+            }
+            if (Score <= 0) {
+                return 0f;
+            }
+            return (float)Score / NeedScore;
         }
 
         /// <summary>
